An article summary carries three info fields, three additional fields and five general prices, each as a separately named property. Code that knows only a number, such as a configured price level, has to repeat its own mapping from number to property, and the unnumbered first info and additional fields make that easy to get wrong. Let callers read and write each of these fields by its number, starting at one, and find out how many there are. A number without a field must be rejected, not ignored. The property comments should make the numbering clear. Existing properties and the transferred data must stay as they are.

The article summary has three families of fields that are really short numbered lists: the info texts, the additional texts and the general prices. Each member is its own property, which suits transfer but not any code that holds a number and wants the matching value. Nothing on the class connects the number 4 with Price4GeneralPrice except the spelling of the property name.

The naming makes this worse than it first looks. For prices the number sits inside the name, and the first one is Price1GeneralPrice. For the texts the first field carries no number at all: it is Info, then Info3 at the other end, and Addition followed by Addition2 and Addition3. Someone writing the mapping by hand has to remember that number one means the bare name, and a lookup that builds the name from the number would search for Info1 and find nothing.

The comments do not help either. Addition, Addition2 and Addition3 all say "Gets or sets an additional field", so a reader hovering over them cannot tell them apart. Info only says "the info", with no hint that it is the first of several. The fourth price is called "forth", and the fifth reads "Gets or sets to the fifth". If the number is to become something callers use, these comments are where its meaning has to be written down, so I correct them as part of the same work.

I want the mapping to live on the class that owns the fields. Each family gets a reader and a writer taking a number, and a constant saying how many fields exist. GetGeneralPrice, SetGeneralPrice and GeneralPriceCount serve the prices, and the info and additional fields get the same trio. A caller can then loop from 1 to GeneralPriceCount without naming a single price property.

The obvious alternative is to replace the numbered properties with a list of prices and a list of texts. That would be tidier in isolation, but this type is what the sync client receives in its API responses, so the property names are very likely part of the exchanged format. The data warehouse also maps its ArticleSummary entity onto this type, presumably by matching member names. Swapping the properties for lists would disturb both sides for the sake of convenience.

A milder alternative is to keep the properties and add a computed list property beside them. I avoid that too, because a public readable property is normally picked up by a JSON serializer, and each price would then travel twice. Methods and constants are not treated as data by the usual serializers, so the payload keeps its shape without my needing any ignore attribute, which would tie the class to one particular serializer.

The signatures matter for the mapper as well. AutoMapper can treat a parameterless method whose name starts with Get as a source value when it flattens an object. Should this type ever be used as a mapping source, a parameterless GetInfo could be taken for a candidate for an Info member. All my readers take a number, so they do not qualify, and since they are not writable members they add nothing for the mapping onto this type to fill.

Inside the methods I use a plain switch over the number. Reflection over a composed property name would be shorter for the prices, but it needs a special case for the first text fields, loses compile-time checking and would break silently on a rename. Building a temporary array and indexing into it works for reading but not for writing. With a switch, reader and writer have the same shape and every property reference is checked by the compiler.

Numbering starts at one, because that is what the names already say. A zero-based index would make Price1GeneralPrice correspond to 0 and Info3 to 2, which invites exactly the slip I am trying to remove. The class remarks state the rule once, including that the text field without a number in its name is the first one, and the parameter comments give the valid range.

Take an object with Price1GeneralPrice set to 10 and Price4GeneralPrice set to 7.50. Today a caller holding the number 4 needs its own branch to reach 7.50. With the new member, GetGeneralPrice(4) returns 7.50 and GetGeneralPrice(1) returns 10. GetGeneralPrice(2) returns 0 when that price was never assigned, because a decimal property starts at zero and the reader passes on whatever the property holds. I do not try to tell an unset price from a price of zero, since the property itself makes no such distinction.

For the texts, take Info set to "fragile" and Info3 left unassigned. GetInfo(1) returns "fragile" and GetInfo(3) returns null, just as reading Info3 directly does. SetInfo(3, "indoor only") is then the same as assigning Info3, so the value is afterwards visible through the property and goes out with the object like any other. There is no second store that could drift from the properties.

Numbers outside the range need a deliberate answer. Returning zero for GetGeneralPrice(6) would look like a free article, and ignoring SetAddition(0, "x") would lose the text without a trace. Both raise ArgumentOutOfRangeException naming the number parameter, and so do negative values, because everything without its own case falls to the default branch. This is also why the using directive for System is needed. Existing code never calls these members, so no current path gains a new exception.

The counts are constants, which means a consuming assembly has the value compiled in. If a sixth price is ever introduced, that assembly has to be rebuilt to loop over it, but it would need the new version of this type to see the property anyway. The more real risk is that someone adds a property and forgets the constant or one of the two switches. Declaring the three counts together at the top of the class, with the readers and writers directly below the fields they cover, keeps that in sight.

A test should give every field in a family a distinct value through its property and check that each number reads back the right one, since a swapped case is the likeliest mistake here. It should do the reverse through the writers, confirming that only the addressed property changes. The edges to pin are 0 and count plus one for all six methods, each expecting the exception. Finally, serializing an instance with the project's serializer and checking that neither the counts nor any extra price entry appears would guard the transferred format.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using RenreTra.Common.Enums;
 using RenreTra.TransferModels.Base;
@@ -7,9 +8,28 @@
     /// <summary>
     /// Article summary.
     /// </summary>
+    /// <remarks>
+    /// The info fields, additional fields and general prices can also be accessed by their number.
+    /// Numbers start at 1; the text field without a number in its name is the first one.
+    /// </remarks>
     public class ArticleSummarySyncDto : EntityDto
     {
         /// <summary>
+        /// The number of info fields.
+        /// </summary>
+        public const int InfoCount = 3;
+
+        /// <summary>
+        /// The number of additional fields.
+        /// </summary>
+        public const int AdditionCount = 3;
+
+        /// <summary>
+        /// The number of general prices.
+        /// </summary>
+        public const int GeneralPriceCount = 5;
+
+        /// <summary>
         /// Gets or sets the translations.
         /// </summary>
         public List<ArticleSummaryTextDto> Translations { get; set; }
@@ -50,7 +70,7 @@
         public bool IsRoom { get; set; }
 
         /// <summary>
-        /// Gets or sets the info.
+        /// Gets or sets the first info field.
         /// </summary>
         public string Info { get; set; }
 
@@ -65,6 +85,37 @@
         public string Info3 { get; set; }
 
         /// <summary>
+        /// Gets the info field with the given number.
+        /// </summary>
+        /// <param name="number">The number of the field, from 1 to <see cref="InfoCount"/>.</param>
+        public string GetInfo(int number)
+        {
+            switch (number)
+            {
+                case 1: return Info;
+                case 2: return Info2;
+                case 3: return Info3;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
+        /// <summary>
+        /// Sets the info field with the given number.
+        /// </summary>
+        /// <param name="number">The number of the field, from 1 to <see cref="InfoCount"/>.</param>
+        /// <param name="value">The new text.</param>
+        public void SetInfo(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: Info = value; break;
+                case 2: Info2 = value; break;
+                case 3: Info3 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the height.
         /// </summary>
         public decimal Height { get; set; }
@@ -80,21 +131,52 @@
         public decimal Weight { get; set; }
 
         /// <summary>
-        /// Gets or sets an additional field.
+        /// Gets or sets the first additional field.
         /// </summary>
         public string Addition { get; set; }
 
         /// <summary>
-        /// Gets or sets an additional field.
+        /// Gets or sets the second additional field.
         /// </summary>
         public string Addition2 { get; set; }
 
         /// <summary>
-        /// Gets or sets an additional field.
+        /// Gets or sets the third additional field.
         /// </summary>
         public string Addition3 { get; set; }
 
         /// <summary>
+        /// Gets the additional field with the given number.
+        /// </summary>
+        /// <param name="number">The number of the field, from 1 to <see cref="AdditionCount"/>.</param>
+        public string GetAddition(int number)
+        {
+            switch (number)
+            {
+                case 1: return Addition;
+                case 2: return Addition2;
+                case 3: return Addition3;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
+        /// <summary>
+        /// Sets the additional field with the given number.
+        /// </summary>
+        /// <param name="number">The number of the field, from 1 to <see cref="AdditionCount"/>.</param>
+        /// <param name="value">The new text.</param>
+        public void SetAddition(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: Addition = value; break;
+                case 2: Addition2 = value; break;
+                case 3: Addition3 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the first general price.
         /// </summary>
         public decimal Price1GeneralPrice { get; set; }
@@ -110,14 +192,49 @@
         public decimal Price3GeneralPrice { get; set; }
 
         /// <summary>
-        /// Gets or sets the forth general price.
+        /// Gets or sets the fourth general price.
         /// </summary>
         public decimal Price4GeneralPrice { get; set; }
 
         /// <summary>
-        /// Gets or sets to the fifth general price.
+        /// Gets or sets the fifth general price.
         /// </summary>
         public decimal Price5GeneralPrice { get; set; }
+
+        /// <summary>
+        /// Gets the general price with the given number.
+        /// </summary>
+        /// <param name="number">The number of the price, from 1 to <see cref="GeneralPriceCount"/>.</param>
+        public decimal GetGeneralPrice(int number)
+        {
+            switch (number)
+            {
+                case 1: return Price1GeneralPrice;
+                case 2: return Price2GeneralPrice;
+                case 3: return Price3GeneralPrice;
+                case 4: return Price4GeneralPrice;
+                case 5: return Price5GeneralPrice;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
+        /// <summary>
+        /// Sets the general price with the given number.
+        /// </summary>
+        /// <param name="number">The number of the price, from 1 to <see cref="GeneralPriceCount"/>.</param>
+        /// <param name="value">The new price.</param>
+        public void SetGeneralPrice(int number, decimal value)
+        {
+            switch (number)
+            {
+                case 1: Price1GeneralPrice = value; break;
+                case 2: Price2GeneralPrice = value; break;
+                case 3: Price3GeneralPrice = value; break;
+                case 4: Price4GeneralPrice = value; break;
+                case 5: Price5GeneralPrice = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
 
         /// <summary>
         /// Gets or sets if the price is gross or net.
